A sweep against the level geometry tells the caller when the circle touches something and at which normal, but not what it touched. The level content already carries a name for every mesh, yet that name is thrown away on load, so the game cannot treat one piece of geometry differently from another after a hit. A caller should be able to get the name of the mesh behind the returned contact, with null when nothing is hit or the mesh has no name. Meshes added from code should be nameable too. Existing sweeps must behave exactly as before.

The content format stores a string in front of each mesh's points, and the Reader reads it into a local called name. After that nothing uses it: the mesh goes into the list through existingInstance.meshes.Add(new Collide.Mesh(points)), which passes only the points. The read has to happen, because the stream must advance past the string, but the information is lost at that moment. The instance Intersect then has only a ref Collide.Contact to answer with, and no way of saying which mesh produced it.

The game loads this model as the collision map of a mission and keeps it on the arena. Anything that wants to react to a particular wall or floor, say with a different sound or a trigger, would have to work backwards from the contact to the geometry, and that means repeating the sweep per mesh. The loop inside Intersect already knows the answer when it accepts a contact, so that is the cheapest and most reliable place to capture it.

I want the existing three-argument Intersect to keep its signature and its results, so it becomes a thin call into an overload with an extra out string. I prefer an out parameter to a property such as a last hit name on the model, because the loaded model is probably shared by everything that moves in the arena, and a remembered hit would be overwritten by the next sweep. An out value belongs to the one call that asked for it.

The obvious alternative is to put the name on Collide.Mesh or on Collide.Contact. Both types come from outside this class, and they probably serve other shapes and other code that have no use for a content name. Keeping the association inside the model confines the feature to the class that reads the names. The cost is one lookup per accepted contact, which is small next to the sweep itself.

For storage I consider a list of names parallel to meshes and reject it. The meshes field is public, so any code may insert, remove or sort entries, and an index-based pairing would then quietly report the wrong name. A dictionary keyed by the mesh survives reordering. If a mesh is taken out of the list, its name entry stays behind unused, which is harmless because only meshes in the list are swept.

The order of assignments matters. The new overload sets meshName to null first, and then replaces it exactly where time = c accepts a contact, so the two always describe the same mesh. An earlier contact that supersedes a later one replaces both together. A contact rejected by the c.normal.Dot(pathNormal) < 0.0f test changes neither. When no mesh qualifies, the method returns false with contact unchanged, as its summary promises, and the name is still null.

Take a path from (0,0) to (8,0) and two meshes loaded as "wall" and "door", giving contacts at times 0.5 and 0.25, both with normal (-1,0). The dot product with the path is -8, so both qualify, and the earliest is kept. Today the caller gets true and a contact with time 0.25, and nothing that points at the door. With the new overload it gets the same true and the same contact, plus "door". If the door's normal were (1,0) instead, the dot product would be 8, the door would be passed over, and the result would be the contact at 0.5 with "wall".

Names need some care because nothing guarantees their quality. Several meshes may share one, which is useful for grouping, and the dictionary allows it since the name is the value and not the key. An empty string in the content is reported as an empty string, because turning it into null would hide what the data says. A mesh put straight into the public list has no entry, so the lookup falls back to null and does not throw.

Geometry built in code deserves the same ability, so adding a mesh together with its name becomes a public method, and the Reader goes through it as well. That method writes the dictionary with the indexer and not with Add, because the list happily accepts the same mesh twice today and a duplicate key exception would be an unpleasant surprise. The later name wins in that case. The stored format does not change, since the string is already there.

A test should pin down four things: the name that comes back belongs to the earliest qualifying mesh whatever the list order, a mesh facing the wrong way never lends its name, a miss yields false with a null name and an untouched contact, and a mesh added directly to meshes yields a hit with a null name. I would also compare the short and long forms of Intersect on the same input, since the short one must go on returning the same contact.

@@ -3,7 +3,8 @@
  * them. The instance Intersect runs the static overload on each mesh and keeps the earliest
  * contact whose normal opposes the direction of travel. The static overload finds the earliest
  * segment hit that faces the path and takes the normal from the closest point on that segment. The
- * nested Reader fills the mesh list from content data.
+ * nested Reader fills the mesh list from content data and keeps the name stored with each mesh, so
+ * that a sweep can report which mesh it hit.
  */
 namespace DalbeNo
 {
@@ -16,11 +17,29 @@
     {
         public List<Collide.Mesh> meshes = new List<Collide.Mesh>();
 
+        // Keyed by mesh and not by index, because the list above is public and may be reordered.
+        private readonly Dictionary<Collide.Mesh, string> meshNames = new Dictionary<Collide.Mesh, string>();
+
         /// <summary>
         /// Returns false and leaves contact unchanged when no mesh yields a qualifying hit.
         /// </summary>
         public bool Intersect(Circle circle, Segment path, ref Collide.Contact contact)
         {
+            string meshName;
+            return Intersect(circle, path, ref contact, out meshName);
+        }
+
+        /// <summary>
+        /// Returns false and leaves contact unchanged when no mesh yields a qualifying hit. Also
+        /// reports the name of the mesh that the contact belongs to.
+        /// </summary>
+        /// <param name="meshName">
+        /// Null when the mesh that was hit has no name, and when the method returns false.
+        /// </param>
+        public bool Intersect(Circle circle, Segment path, ref Collide.Contact contact, out string meshName)
+        {
+            meshName = null;
+
             var time = new Collide.Contact();
             time.time = float.MaxValue;
 
@@ -38,6 +57,7 @@
                         if (c.normal.Dot(pathNormal) < 0.0f)
                         {
                             time = c;
+                            meshName = NameOf(mesh);
                         }
                     }
                 }
@@ -100,6 +120,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a mesh together with the name that Intersect reports for it. Several meshes may
+        /// share a name. Adding the same mesh again replaces its name.
+        /// </summary>
+        public void AddMesh(string name, Collide.Mesh mesh)
+        {
+            meshes.Add(mesh);
+            meshNames[mesh] = name;
+        }
+
+        // Returns null for a mesh that was put straight into the public list.
+        private string NameOf(Collide.Mesh mesh)
+        {
+            string name;
+            if (meshNames.TryGetValue(mesh, out name))
+                return name;
+
+            return null;
+        }
+
         public class Reader : ContentTypeReader<CollisionModel>
         {
             protected override CollisionModel Read(ContentReader input, CollisionModel existingInstance)
@@ -111,6 +151,7 @@
 
                 for (int p = 0; p < count; p++)
                 {
+                    // Kept exactly as stored: names may repeat or be empty.
                     var name = input.ReadString();
                     var points = new Vector2[input.ReadInt32()];
 
@@ -120,7 +161,7 @@
                         points[q] = new Vector2(-input.ReadSingle(), input.ReadSingle());
                     }
 
-                    existingInstance.meshes.Add(new Collide.Mesh(points));
+                    existingInstance.AddMesh(name, new Collide.Mesh(points));
                 }
 
                 return existingInstance;
